A material row can point to a parent material row and hold a collection of rows under it, but these two ends are set separately. Filling one leaves the other stale, so code that walks the rows up sees a different picture from code that walks them down. Callers need a single step on the row that puts another row under it, moving it away from its old parent if it has one, and a single step that takes it out again and says whether anything was linked. Null rows and loops should be refused when linking. Ids and existing property behaviour must stay as they are.

The row has two links to its own type: SCReportMaterials1, a collection that starts empty, and SCReportMaterial1, a single reference that starts null. Both are plain auto-properties, and the comment above them says outright that nothing keeps the two in step. I read them as the two ends of one relation, rows below and row above. The shape of the pair and that comment both point that way, though the mapping that ties them together still has to be checked.

The trouble shows up with two new rows, A and B. If a caller runs A.SCReportMaterials1.Add(B), A holds one row, but B.SCReportMaterial1 is still null. Going down from A finds B; going up from B finds nothing. If a caller sets B.SCReportMaterial1 = A instead, the reverse happens: B knows its parent and A's collection has zero entries. With one LinkMaterial call on A, A holds one row and B.SCReportMaterial1 is A.

Moving a row is worse, because three places have to agree. Say B is properly under A and a caller sets B.SCReportMaterial1 = C. Today A still holds one row, C holds none, and B claims C. When C.LinkMaterial(B) runs, the old parent is looked up first and told to release B, so A ends with zero rows, C with one, and B points to C. Forgetting the old parent is the easiest mistake to make by hand, and that is the main argument for having the row do this itself.

I considered putting the logic in the setter of SCReportMaterial1, so that every assignment would fix the collection. I decide against it. These properties are virtual and are probably filled by an object mapper when rows load, and a setter with side effects could touch collections in the middle of that. It would also change what existing assignments do, while the comment on the navigation properties promises that each is independent. A custom collection type that reacts to Add has the same drawback, and the setter accepts any ICollection anyway. Explicit methods leave all present calls with exactly the results they have today.

The ids need a decision as well. The class already states that setting GLAccount does not change GLID, and the other way round. I keep to that rule: linking and unlinking set object references only and write no id. Which id backs the self link is not something I want to guess inside an entity, and a mapper probably derives it from the references on save. A caller who works without one has to set the id, as now, so the comment should say so plainly.

Once linking is a real operation, loops matter. Putting A under itself, or putting A under B when B is already under A, gives a chain with no top, and any code that climbs it never stops. LinkMaterial therefore climbs from the receiving row through SCReportMaterial1 and throws an ArgumentException if it meets the row being linked. The climb has its own hazard: loaded data might already contain a loop further up that does not include the new row. Remembering the rows already seen in a HashSet ends the walk there. All of this runs before anything is assigned, so a refused call leaves both rows untouched.

The collection setter accepts null, so LinkMaterial creates an empty HashSet when it finds none. It also accepts a List, which would take the same row twice, so I check Contains before adding. Linking B under A a second time is then harmless: A still holds one row. The same path repairs a half link, where B is in A's collection but its parent reference is null.

UnlinkMaterial clears whichever ends exist and returns true if it changed either one, so half links can be cleaned up too. It only nulls SCReportMaterial1 when that reference is this row; a row belonging to another parent keeps it. For null, or a row not linked here, it returns false, much as Remove on a collection does. One limit remains: if B was added to A's collection directly and never got a parent reference, C.LinkMaterial(B) has no way to find A, and A keeps its stale entry. That is why the comments should steer callers away from a bare Add.

ARPriceSource and GLDepts5 each declare an ICollection of SCReportMaterial, and neither is affected, since no property changes its name, type or accessors. I choose methods over new properties partly for the same reason: a mapper or serializer that looks at properties finds nothing new.

Tests should pin down both ends after a link, a move from A to C with all three rows checked, and a repeated link leaving one entry. They should also cover refusal of null, of the row itself and of an ancestor, with references unchanged afterwards, and a climb that ends when an existing loop sits above. For unlinking, they should check true for a full and for a half link, false for a stranger whose own parent stays put, and that ReportID and DetailID keep their values throughout.

@@ -3,7 +3,8 @@
  * ledger and tax ids, audit fields and references to related rows. Nothing here computes or checks
  * a value. It links down to SCReportMaterialBin rows, which carry the same ReportID and DetailID
  * plus a SCReportMaterial reference back to this class. It also links to other rows of its own
- * type through SCReportMaterials1 and SCReportMaterial1.
+ * type through SCReportMaterials1 and SCReportMaterial1; LinkMaterial and UnlinkMaterial change
+ * both ends of that link together.
  */
 namespace DaldeRex
 {
@@ -16,7 +17,8 @@
         /// Starts both collections as empty HashSet instances, so a new row can take Add calls at
         /// once, though the setters still accept null or any other ICollection. This class does not
         /// override Equals or GetHashCode, so the set ignores a second Add of the same instance but
-        /// keeps two separate objects that hold equal ids.
+        /// keeps two separate objects that hold equal ids. A direct Add on SCReportMaterials1 does
+        /// not set SCReportMaterial1 on the added row; LinkMaterial does.
         /// </summary>
         public SCReportMaterial()
         {
@@ -98,7 +100,7 @@
         /// <summary>
         /// Each navigation property is an independent auto-property, so setting GLAccount does not
         /// change GLID, and setting GLID does not change GLAccount. They are virtual, so a subclass
-        /// may override them.
+        /// may override them. LinkMaterial and UnlinkMaterial set references only, never an id.
         /// </summary>
         public virtual ARPriceSource ARPriceSource { get; set; }
         public virtual GLAccount GLAccount { get; set; }
@@ -126,11 +128,71 @@
         public virtual ICollection<SCReportMaterialBin> SCReportMaterialBins { get; set; }
         /// <summary>
         /// These are two links from this class to itself: the collection starts empty and
-        /// SCReportMaterial1 starts null. Nothing here keeps the two in step.
+        /// SCReportMaterial1 starts null. The properties themselves do not keep the two in step;
+        /// use LinkMaterial and UnlinkMaterial for that.
         /// </summary>
         public virtual ICollection<SCReportMaterial> SCReportMaterials1 { get; set; }
         public virtual SCReportMaterial SCReportMaterial1 { get; set; }
         public virtual SCReport SCReport { get; set; }
         public virtual ShTaxFlag ShTaxFlag { get; set; }
+
+        /// <summary>
+        /// Puts a row under this one and sets both ends of the link, taking the row away from its
+        /// previous parent first. Throws before changing anything if the row is null, is this row,
+        /// or is already somewhere above this row.
+        /// </summary>
+        public void LinkMaterial(SCReportMaterial material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException("material");
+            }
+
+            // The set ends the walk even if the rows above already form a loop.
+            var seen = new HashSet<SCReportMaterial>();
+            for (SCReportMaterial row = this; row != null && seen.Add(row); row = row.SCReportMaterial1)
+            {
+                if (row == material)
+                {
+                    throw new ArgumentException("A material row cannot be linked under itself or under a row below it.", "material");
+                }
+            }
+
+            SCReportMaterial previous = material.SCReportMaterial1;
+            if (previous != null && previous != this)
+            {
+                previous.UnlinkMaterial(material);
+            }
+
+            if (this.SCReportMaterials1 == null)
+            {
+                this.SCReportMaterials1 = new HashSet<SCReportMaterial>();
+            }
+            if (!this.SCReportMaterials1.Contains(material))
+            {
+                this.SCReportMaterials1.Add(material);
+            }
+            material.SCReportMaterial1 = this;
+        }
+
+        /// <summary>
+        /// Clears both ends of the link to a row under this one. Returns false if neither end was
+        /// set; a row that belongs to another parent keeps that parent.
+        /// </summary>
+        public bool UnlinkMaterial(SCReportMaterial material)
+        {
+            if (material == null)
+            {
+                return false;
+            }
+
+            bool unlinked = this.SCReportMaterials1 != null && this.SCReportMaterials1.Remove(material);
+            if (material.SCReportMaterial1 == this)
+            {
+                material.SCReportMaterial1 = null;
+                unlinked = true;
+            }
+            return unlinked;
+        }
     }
 }
